The reference element in the generated sub-flow always gets an indent of 2, and a caller who needs another depth has no way to ask for it. Let the caller choose the indent per builder, refuse negative values, and keep 2 when nothing is chosen.

The sub-flow code gives the reference element its label, its reference name, an indent and a footer. The label and footer come from ResourceKeys and the reference name comes from the registry, but the indent is a bare literal: element.Indent2(2). The comment above it even calls the value fixed. Anyone who wants the element at another depth has to change this class, although the number is purely a choice about the output and nothing in the neighbouring calls depends on it.

I make it a property on the builder, ReferenceIndent, backed by a field that starts at 2. The other route is an extra parameter on the method that builds the element, but that value would then have to be handed down from the public-facing call as well, and every signature on the way would grow for one number. The known callers create the builder with no arguments and call BuildFlowXml with just the global object, so a property with a default leaves them compiling and still passing 2 to Indent2.

With the present line, any builder passes 2, whatever the caller would like. With the new one, an untouched builder still passes 2, and one with ReferenceIndent set to 4 passes 4. Zero is accepted, since an element without indent is a sensible request. A negative depth has no meaning, so setting -1 throws ArgumentOutOfRangeException at the assignment, where the mistake is made, and the earlier value stays in place. How Indent2 itself treats odd numbers still has to be checked, and so does any upper limit; I set none. I write the exception with its System prefix so that one use does not need another import.

The value is read when the element is built, so it must be set before the script is requested, and the property's summary says so. The comment about a fixed indent becomes false and has to change too. A test should pin down that a fresh builder reports 2 and produces the same script as one explicitly set to 2, that 0 and 4 are kept, and that -1 throws without altering the stored value.

@@ -20,6 +20,25 @@
     /// </summary>
     internal class FlowModelBuilder : ScriptHelper
     {
+        int referenceIndent = 2;
+
+        /// <summary>
+        /// Indent of the reference element in the sub-flow method, 2 unless set. Set it before the
+        /// script is built; negative values are rejected.
+        /// </summary>
+        internal int ReferenceIndent
+        {
+            get { return referenceIndent; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The indent must not be negative.");
+                }
+                referenceIndent = value;
+            }
+        }
+
         /// <summary>
         /// Reset comes before ClassDef, so each call starts from an empty builder. The sub-flow method
         /// is added before the main method.
@@ -81,8 +100,8 @@
             AndroidWriting.ReferenceElement element= FlowModelRegister._CreateShape(ResourceKeys.aqif(), registry) as AndroidWriting.ReferenceElement;
             element.Label2(ResourceKeys.blwz());
             element.ReferenceName2(registry.GetBaseLibrary());
-            // Indent2 sets a fixed indent of 2 for the reference element.
-            element.Indent2(2);
+            // The indent of the reference element is the caller's choice, see ReferenceIndent.
+            element.Indent2(ReferenceIndent);
             element.Footer2(ResourceKeys.ahxj());
             FlowModelRegister._CreateShape(ResourceKeys.aqij(), registry);
             // Children are added in a fixed order: first the named node from CreateNamedNode, then
